Updating an envelope item whose CustomerPakatSettingId and Radif have no row yet does nothing, and does so silently: no row is written and no error is raised, so the layout for that item is lost. Callers of CustomerPakatItemsSettingDA should be able to store an item without knowing beforehand whether its row exists. An existing row gets the new values; a missing one is created with them. This should run on the caller's own command, like the present writes, and let errors through to the caller. Insert and Update must keep behaving as they do now.

Today the class offers two writes, and each presumes that the caller knows the state of the table. Insert always adds a row. Update changes the row matched by CustomerPakatSettingId and Radif, and when there is none it finishes quietly, because the count from ExecuteNonQuery is dropped. The comment above Update says as much, so this is known behaviour, but it leaves a gap for anyone who just wants an item stored.

Take a setting with id 7 that has rows for Radif 1 and 2, and an item for Radif 3 with FromLeft 30 and FromTop 40. If I pass that item to Update, the Where clause matches nothing, the statement affects zero rows, and the method returns normally. The position 30, 40 is gone and the caller has no sign of it. If I pass an item for Radif 2 to Insert instead, I get either a second row for the same pair or a key violation, depending on whether the table has a unique key on the pair, which still has to be checked.

CustomerPakatSettingDA calls Insert and Update on this class once per item, handing over a command of its own. An item that joins the list after the setting was first stored would probably go through Update and be lost in the way I just described. I leave that caller as it is; it can move to the new method when somebody decides its save path should create missing rows.

The need is therefore a third write, Save, with the same two arguments as the others. It updates the row if the pair exists and inserts it otherwise. I prefer a separate method to changing Update itself, because Update promises that a missing row is left missing, and a caller may rely on that. A flag on Update would also work, but a call to something named Update that inserts reads badly.

The obvious implementation is to let Update return the count from ExecuteNonQuery and call Insert when it is zero. I decide against it for two reasons. That count is not dependable on every server setup: with NOCOUNT on it comes back as -1, and triggers can add their own counts to it. It also costs a second round trip for every new item. Sending the update and the conditional insert in one batch, with @@ROWCOUNT tested directly after the update, avoids both.

@@ROWCOUNT suits this test because SQL Server counts the rows the update matched, not the rows whose values really differ. Saving an unchanged item therefore still gives 1 and does not fall through to the insert. The test has to come immediately after the update, since any statement in between would overwrite the value. That is why the two texts are joined with nothing but the condition between them.

For the batch to use the same SQL as the single writes, the two statements have to be available outside Insert and Update. I make them private constants, InsertText and UpdateText, with the same columns and the same Where clause as now. The alternative is a third copy of the column list inside Save, and with eleven columns in the insert, one forgotten place would make a saved row differ from an inserted one.

The parameters call for the same treatment. Insert and Update each clear the collection and then add the same eleven values, and the batch needs exactly that set too. SQL Server lets both statements in a batch refer to the same parameter, so each name must be added once only. A private helper, SetItemParameters, clears the collection and fills it for all three methods. The clearing stays essential because callers reuse the command, and the remark that explains it moves along with the code.

With the new method, the item for Radif 3 in setting 7 first runs the update, which matches nothing, so @@ROWCOUNT is 0 and the insert adds one row with FromLeft 30 and FromTop 40. Saving Radif 2 with FromTop 55 matches its existing row, sets FromTop to 55, and skips the insert because @@ROWCOUNT is 1. Update and Insert called directly still send their own single statement with the same values as before.

One edge remains: two sessions saving the same missing pair at the same moment. Both could see zero matched rows and both could insert. The class leaves transactions to its caller, and I keep to that rather than put locking hints into this one statement. Whether that race matters depends on the unique key I mentioned and on how many people edit the same setting, so the comment on Save should say that the caller's transaction has to cover it.

Errors follow the existing rule for writes on a supplied command. Save catches nothing, so a failed update or insert reaches the caller, who can roll back. The header comment speaks of two methods that let exceptions pass, and it has to speak of three. The comment on Update should point to Save for rows that may not exist yet, since that is where a reader learns that Update does nothing in that case.

A test against a scratch database should pin down four things. Save on an absent pair creates exactly one row with all eleven values. A second Save of the same pair with other values leaves one row holding the newer ones, and a repeat with identical values still leaves one. Update on an absent pair still writes nothing and raises nothing. Finally, Insert, Save and Update called in turn on one SqlCommand all succeed, which shows that the parameters are cleared each time.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the CustomerPakatItemsSetting table, where a row is identified by the
- * pair CustomerPakatSettingId and Radif. Insert and Update run on an SqlCommand the caller
+ * pair CustomerPakatSettingId and Radif. Insert, Update and Save run on an SqlCommand the caller
  * supplies, so the caller owns the open connection, any transaction around it, and the handling of
- * exceptions, which these two methods let pass. FindById opens its own connection from the
+ * exceptions, which these three methods let pass. FindById opens its own connection from the
  * connection string captured at construction and returns every item row stored under one
  * CustomerPakatSettingId.
  */
@@ -21,6 +21,14 @@
         /// FindById uses it.
         /// </summary>
         string _ConSTR;
+
+        // Save sends both statements in one batch, so they are kept here and not in the methods.
+        const string InsertText = "Insert InTo CustomerPakatItemsSetting  ( CustomerPakatSettingId,Radif,Namayesh,GhalamName,GhalamSize,GhalamStyle,JahateNamayesh,Witdh, Height,FromLeft,FromTop)" +
+            " Values  ( @CustomerPakatSettingId,@Radif,@Namayesh,@GhalamName,@GhalamSize,@GhalamStyle,@JahateNamayesh,@Witdh, @Height,@FromLeft,@FromTop) ";
+        const string UpdateText = "Update CustomerPakatItemsSetting  SET Namayesh=@Namayesh ,GhalamName=@GhalamName ,GhalamSize=@GhalamSize ,GhalamStyle=@GhalamStyle ,JahateNamayesh=@JahateNamayesh " +
+            " ,Witdh=@Witdh ,Height=@Height ,FromLeft=@FromLeft ,FromTop=@FromTop " +
+            "  Where CustomerPakatSettingId=@CustomerPakatSettingId AND   Radif=@Radif";
+
         public CustomerPakatItemsSettingDA()
         {
             _ConSTR = WinUI.Forms.SplashForm.ConStr;
@@ -32,9 +40,46 @@
         /// </summary>
         public void Insert(CustomerPakatItemsSettingDATA CustomerPakatItemsSetting_DATA, SqlCommand theCommand)
         {
-            theCommand.CommandText = "Insert InTo CustomerPakatItemsSetting  ( CustomerPakatSettingId,Radif,Namayesh,GhalamName,GhalamSize,GhalamStyle,JahateNamayesh,Witdh, Height,FromLeft,FromTop)" +
-             	" Values  ( @CustomerPakatSettingId,@Radif,@Namayesh,@GhalamName,@GhalamSize,@GhalamStyle,@JahateNamayesh,@Witdh, @Height,@FromLeft,@FromTop) " ;
+            theCommand.CommandText = InsertText;
             theCommand.CommandType = System.Data.CommandType.Text;
+            SetItemParameters(CustomerPakatItemsSetting_DATA, theCommand);
+            theCommand.ExecuteNonQuery();
+
+        }
+        /// <summary>
+        /// The row is matched by CustomerPakatSettingId and Radif together, and those are the only
+        /// two columns left unchanged. When no row matches, the statement affects nothing and no
+        /// error is raised, because the count returned by ExecuteNonQuery is ignored. Use Save when
+        /// the row may not exist yet.
+        /// </summary>
+        public void Update(CustomerPakatItemsSettingDATA CustomerPakatItemsSetting_DATA, SqlCommand theCommand)
+        {
+            theCommand.CommandText = UpdateText;
+            theCommand.CommandType = System.Data.CommandType.Text;
+            SetItemParameters(CustomerPakatItemsSetting_DATA, theCommand);
+            theCommand.ExecuteNonQuery();
+
+        }
+
+
+
+
+        /// <summary>
+        /// Updates the row matched by CustomerPakatSettingId and Radif, or inserts it when there is
+        /// none. Two sessions saving the same missing row at once are not kept apart here; the
+        /// caller's transaction has to cover that.
+        /// </summary>
+        public void Save(CustomerPakatItemsSettingDATA CustomerPakatItemsSetting_DATA, SqlCommand theCommand)
+        {
+            // @@ROWCOUNT must be tested directly after the update; any statement between resets it.
+            theCommand.CommandText = UpdateText + " ; If @@ROWCOUNT = 0 " + InsertText;
+            theCommand.CommandType = System.Data.CommandType.Text;
+            SetItemParameters(CustomerPakatItemsSetting_DATA, theCommand);
+            theCommand.ExecuteNonQuery();
+        }
+
+        private void SetItemParameters(CustomerPakatItemsSettingDATA CustomerPakatItemsSetting_DATA, SqlCommand theCommand)
+        {
             // The same command is reused across calls, so clearing is required; without it a
             // second call would add a second @Radif and execution would fail.
             theCommand.Parameters.Clear();
@@ -45,46 +90,11 @@
             theCommand.Parameters.AddWithValue("@GhalamSize", CustomerPakatItemsSetting_DATA.GhalamSize);
             theCommand.Parameters.AddWithValue("@GhalamStyle", CustomerPakatItemsSetting_DATA.GhalamStyle);
             theCommand.Parameters.AddWithValue("@JahateNamayesh", CustomerPakatItemsSetting_DATA.JahateNamayesh);
-
             theCommand.Parameters.AddWithValue("@Witdh", CustomerPakatItemsSetting_DATA.Witdh);
             theCommand.Parameters.AddWithValue("@Height", CustomerPakatItemsSetting_DATA.Height);
             theCommand.Parameters.AddWithValue("@FromLeft", CustomerPakatItemsSetting_DATA.FromLeft);
             theCommand.Parameters.AddWithValue("@FromTop", CustomerPakatItemsSetting_DATA.FromTop);
-            theCommand.ExecuteNonQuery();
-
         }
-        /// <summary>
-        /// The row is matched by CustomerPakatSettingId and Radif together, and those are the only
-        /// two columns left unchanged. When no row matches, the statement affects nothing and no
-        /// error is raised, because the count returned by ExecuteNonQuery is ignored.
-        /// </summary>
-        public void Update(CustomerPakatItemsSettingDATA CustomerPakatItemsSetting_DATA, SqlCommand theCommand)
-        {
-            theCommand.CommandText = "Update CustomerPakatItemsSetting  SET Namayesh=@Namayesh ,GhalamName=@GhalamName ,GhalamSize=@GhalamSize ,GhalamStyle=@GhalamStyle ,JahateNamayesh=@JahateNamayesh " +
-
-            " ,Witdh=@Witdh ,Height=@Height ,FromLeft=@FromLeft ,FromTop=@FromTop " +
-
-         "  Where CustomerPakatSettingId=@CustomerPakatSettingId AND   Radif=@Radif";
-            theCommand.CommandType = System.Data.CommandType.Text;
-            theCommand.Parameters.Clear();            
-            theCommand.Parameters.AddWithValue("@Radif", CustomerPakatItemsSetting_DATA.Radif);
-            theCommand.Parameters.AddWithValue("@CustomerPakatSettingId", CustomerPakatItemsSetting_DATA.CustomerPakatSettingId);
-            theCommand.Parameters.AddWithValue("@Namayesh", CustomerPakatItemsSetting_DATA.Namayesh);
-            theCommand.Parameters.AddWithValue("@GhalamName", CustomerPakatItemsSetting_DATA.GhalamName);
-            theCommand.Parameters.AddWithValue("@GhalamSize", CustomerPakatItemsSetting_DATA.GhalamSize);
-            theCommand.Parameters.AddWithValue("@GhalamStyle", CustomerPakatItemsSetting_DATA.GhalamStyle);
-            theCommand.Parameters.AddWithValue("@JahateNamayesh", CustomerPakatItemsSetting_DATA.JahateNamayesh);
-
-            theCommand.Parameters.AddWithValue("@Witdh", CustomerPakatItemsSetting_DATA.Witdh);
-            theCommand.Parameters.AddWithValue("@Height", CustomerPakatItemsSetting_DATA.Height);
-            theCommand.Parameters.AddWithValue("@FromLeft", CustomerPakatItemsSetting_DATA.FromLeft);
-            theCommand.Parameters.AddWithValue("@FromTop", CustomerPakatItemsSetting_DATA.FromTop);
-            theCommand.ExecuteNonQuery();
-
-        }
-
-
-
 
         /// <summary>
         /// Returns a list rather than one object: all item rows whose CustomerPakatSettingId equals
